The certificate wrapper exposes three values derived from its editable fields: the full name, the KPI and the formatted expiry window. Editing the name, annotation or range type changes what the first two return, but bound views are never told and keep showing the old value. The formatted window is worse: after either window value is edited, the text itself stays wrong until someone re-runs initialisation. We want all three to follow edits immediately, so a view never shows a derived value that contradicts the fields beside it. The text formats must stay as they are.

The wrapper offers three values that nobody types in directly: CertificateFullName, KPI and WindowFormattedString. Each depends on properties that are editable through the same class, yet none of those setters does anything for the value that depends on it. The existing comments say so openly: neither source setter raises a change for the full name, the RangeType setter notifies only for itself, and a later window edit leaves the formatted text unchanged.

The three cases fail in two different ways. CertificateFullName and KPI are recomputed on each read, so their content is always right and only the notification is missing. WindowFormattedString sits in a backing field that is filled when OnInitialised runs, so after an edit even a fresh read returns old text. The first two need an announcement; the third needs a rebuild, and the rebuild brings its own announcement because the property goes through the MVVM Light Set helper.

Take a certificate named "Load Line" with the annotation "Ann". The full name reads "Load Line - Ann". If I assign "Renewed" to Annotation today, the getter would return "Load Line - Renewed", but the only property announced is Annotation, so a control bound to CertificateFullName has no reason to read again. With the new lines the setter announces CertificateFullName as well, and the control picks up "Load Line - Renewed".

The window shows the stronger failure. With 3 before and 5 after, initialisation produces "-3 / +5". Setting WindowAfterExpiry to 0 today stores the 0 and leaves the text at "-3 / +5", which now contradicts the entity. Under the new lines that same assignment rebuilds the text to "-3 / -". Setting WindowBeforeExpiry to 0 afterwards takes it to an empty string, because neither side is above zero any more.

For the window I could turn WindowFormattedString into a computed getter like CertificateFullName. That would be tidy, but the property has a public setter, and removing it could break a caller that assigns text. Keeping the setter while ignoring its value would be worse. So I keep the field and the setter and make sure the stored text is refreshed whenever one of its two inputs changes.

The setters could also just call OnInitialised, since it already does the right calculation. I prefer not to tie a property edit to a method whose name speaks of start-up: anything added to initialisation later would then run on every window edit. Instead the calculation moves into a private refresh method, which OnInitialised and both window setters share. OnInitialised stays public and has the same effect as before, so code that calls it after writing to the entity directly keeps working.

While moving the calculation I split the formatting from the assignment. The present expression nests three conditionals in one statement, and a small static method taking the two numbers is easier to check against the documented examples. The rules are carried over exactly: nothing when both values are zero or below, a minus and the number or " -" on the left, and " / +" with the number or " / -" on the right. The slightly odd leading space in " - / +5" is existing output, so I leave it alone.

The announcements belong inside the branch that runs only when the stored value really differs. The setters raise their own PropertyChanged outside that branch, so that a coerced input makes the control read again. A derived value has no such need: if the stored input did not change, the result cannot have changed because of it, and announcing it would be noise.

Within that branch the position relative to the Changed hook matters. I put the refresh after the wrapper is marked dirty and before the hook. A hook then sees derived values that already match the new input, and a hook that assigns its own WindowFormattedString keeps the last word, as it does today. If the refresh came after the hook, it would silently overwrite that text. A hook that changes another source property goes through that property's setter and triggers its own refresh.

One behaviour is worth stating plainly. Text assigned to WindowFormattedString from outside now lasts only until a window value next changes, whereas today it lasts until OnInitialised runs again. That follows from asking the text to match the numbers, and I say so in the property's comment. I do not expect it to hurt anyone, but a search for assignments to the property is a cheap check.

Some edits produce a notification without a visible difference. Changing an annotation from null to whitespace alters the stored value, yet the full name is the same either way. I accept that for the two computed properties, because comparing old and new results would mean evaluating them around every write to save a harmless re-read. The window is naturally quieter: moving a value from 0 to a negative number yields the same text, and Set does not announce an equal value.

Someone filling both window values one after the other sees an intermediate state. Starting from 0 and 0, setting 3 before gives "-3 / -", and setting 5 after gives "-3 / +5". Each text is correct for the entity at that moment, so I see no need for a batching mechanism. Writing directly to the wrapped entity still bypasses all of this, which is the case OnInitialised remains useful for.

A craft summary dialog keeps these wrappers in observable collections, one of them for filtering, and such collections probably carry the items to bound rows. Those callers need no change, since no signature moves and the values they read straight after construction are the same. What they do gain is extra PropertyChanged events for derived names. The base wrapper probably validates on property change, so it still has to be checked that an announcement for a property without rules is harmless there; WindowFormattedString already announces itself that way.

Tests should subscribe to PropertyChanged and pin each pairing: a changed name or annotation announces CertificateFullName, a changed range type announces KPI, and assigning an equal value announces neither. For the window, they should assert the text after each single edit, covering "-3 / +5", "-3 / -", " - / +5" and the empty string, and confirm that a wrapper built from an entity with those values gives identical text. Setting RangeType to null and reading KPI.NONE alongside the announcement covers the default mapping.

@@ -4,8 +4,10 @@
  * and writes to the wrapped Entity, and reads return the type's default when Entity is null. Each
  * setter passes the value through a partial Changing hook, writes it and marks the wrapper dirty
  * only when the value really differs, calls a Changed hook, and then raises PropertyChanged.
- * CertificateFullName and KPI are computed on every read. WindowFormattedString is built once in
- * OnInitialised and then kept in a field.
+ * CertificateFullName and KPI are computed on every read. WindowFormattedString is kept in a field
+ * that OnInitialised fills and that is rebuilt whenever one of the expiry window values changes.
+ * The setters that feed one of these derived values also refresh it, after marking the wrapper
+ * dirty and before calling the Changed hook, so bound views follow every edit.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -63,23 +65,26 @@
         #region Properties
 
         /// <summary>
-        /// Set only through WindowFormattedString, which OnInitialised fills from the entity's
-        /// expiry window values.
+        /// Set only through WindowFormattedString, which RefreshWindowFormattedString fills from
+        /// the entity's expiry window values.
         /// </summary>
         private string _windowFormattedString;
         /// <summary>
         /// Joins CertificateName and Annotation with " - " only when Annotation has non-whitespace
         /// text. For example, "Load Line" with annotation "Ann" gives "Load Line - Ann", and "Load
-        /// Line" with annotation "  " gives "Load Line". Neither source setter raises a change for
-        /// this property, so bound views do not refresh it when either part is edited.
+        /// Line" with annotation "  " gives "Load Line". Both source setters raise a change for
+        /// this property when their stored value changes, so bound views follow an edit to either
+        /// part.
         /// </summary>
         public string CertificateFullName
         {
             get => CertificateName + (!string.IsNullOrWhiteSpace(Annotation) ? " - " + Annotation : "");
         }
         /// <summary>
-        /// Holds the text that OnInitialised builds, such as "-3 / +5". The MVVM Light Set helper
-        /// receives the backing field by ref, so it both stores the value and notifies listeners.
+        /// Holds the text that RefreshWindowFormattedString builds, such as "-3 / +5". It is
+        /// rebuilt by OnInitialised and whenever either window value changes, so text assigned from
+        /// outside lasts only until the next rebuild. The MVVM Light Set helper receives the
+        /// backing field by ref, so it both stores the value and notifies listeners.
         /// </summary>
         public string WindowFormattedString
         {
@@ -96,8 +101,8 @@
 
         /// <summary>
         /// Recomputed from RangeType on every read and never cached. The RangeType setter raises a
-        /// change only for RangeType itself, so bindings to KPI refresh only when something else
-        /// asks them to re-read.
+        /// change for this property too when the stored range type changes, so bindings to KPI
+        /// refresh together with RangeType.
         /// </summary>
         public KPI KPI
         {
@@ -171,7 +176,7 @@
 
 
         /// <summary>
-        /// Part of CertificateFullName, but editing it does not notify that computed property.
+        /// Part of CertificateFullName, so a real change here also notifies that computed property.
         /// </summary>
         public string CertificateName
         {
@@ -186,6 +191,8 @@
                     {
                         Entity.CertificateName = convertedValue;
                         AddConditionalIsDirty();
+                        // The full name starts with this value, so its listeners must re-read it.
+                        RaisePropertyChanged(() => CertificateFullName);
                         OnCertificateNameChanged();
                     }
                     RaisePropertyChanged(() => CertificateName);
@@ -197,7 +204,8 @@
 
         /// <summary>
         /// Its emptiness decides whether CertificateFullName gets the " - " suffix. A null, empty
-        /// or whitespace annotation adds nothing.
+        /// or whitespace annotation adds nothing. A real change here also notifies
+        /// CertificateFullName.
         /// </summary>
         public string Annotation
         {
@@ -212,6 +220,8 @@
                     {
                         Entity.Annotation = convertedValue;
                         AddConditionalIsDirty();
+                        // The suffix of the full name may appear, change or disappear.
+                        RaisePropertyChanged(() => CertificateFullName);
                         OnAnnotationChanged();
                     }
                     RaisePropertyChanged(() => Annotation);
@@ -374,7 +384,8 @@
 
 
         /// <summary>
-        /// Drives KPI through GetKPIForCertificate. A null value maps to KPI.NONE.
+        /// Drives KPI through GetKPIForCertificate. A null value maps to KPI.NONE. A real change
+        /// here also notifies KPI.
         /// </summary>
         public CertificateRangeType? RangeType
         {
@@ -389,6 +400,8 @@
                     {
                         Entity.RangeType = convertedValue;
                         AddConditionalIsDirty();
+                        // KPI is computed from this value on read, so a notification is enough.
+                        RaisePropertyChanged(() => KPI);
                         OnRangeTypeChanged();
                     }
                     RaisePropertyChanged(() => RangeType);
@@ -468,9 +481,9 @@
 
 
         /// <summary>
-        /// A value above zero appears in WindowFormattedString as "-N". The formatted string is
-        /// built only in OnInitialised, so a later edit here leaves that text unchanged unless
-        /// OnInitialised runs again.
+        /// A value above zero appears in WindowFormattedString as "-N". A real change here rebuilds
+        /// that text. For example, with 5 after expiry, changing this value from 3 to 0 turns
+        /// "-3 / +5" into " - / +5".
         /// </summary>
         public int WindowBeforeExpiry
         {
@@ -485,6 +498,9 @@
                     {
                         Entity.WindowBeforeExpiry = convertedValue;
                         AddConditionalIsDirty();
+                        // Runs before the Changed hook, so a hook that assigns its own window text
+                        // is not overwritten.
+                        RefreshWindowFormattedString();
                         OnWindowBeforeExpiryChanged();
                     }
                     RaisePropertyChanged(() => WindowBeforeExpiry);
@@ -496,7 +512,7 @@
 
         /// <summary>
         /// A value above zero appears in WindowFormattedString as " / +N". Like WindowBeforeExpiry,
-        /// editing it does not rebuild the string.
+        /// a real change here rebuilds the string.
         /// </summary>
         public int WindowAfterExpiry
         {
@@ -511,6 +527,8 @@
                     {
                         Entity.WindowAfterExpiry = convertedValue;
                         AddConditionalIsDirty();
+                        // Same order as in WindowBeforeExpiry: rebuild first, then the hook.
+                        RefreshWindowFormattedString();
                         OnWindowAfterExpiryChanged();
                     }
                     RaisePropertyChanged(() => WindowAfterExpiry);
@@ -742,19 +760,42 @@
             this.VMService.ModuleNavigationService.Certificates.NavigateVesselCertificates(startParameter);
         }
         /// <summary>
-        /// Builds WindowFormattedString from the entity's expiry window values. The constructors
-        /// call it after the entity is in place, and it is public so callers can run it again after
-        /// changing the window values. It reads Entity without a null check.
+        /// Fills WindowFormattedString from the entity's expiry window values. The constructors
+        /// call it after the entity is in place. The window setters rebuild the text themselves, so
+        /// callers need to run this again only after writing window values directly to the entity.
+        /// It reads Entity without a null check.
         /// </summary>
         public void OnInitialised()
         {
-            // When neither value is above zero the result is "". Otherwise each side shows its
-            // number or a dash. For example, before 3 and after 5 give "-3 / +5", before 0 and
-            // after 5 give " - / +5", and before 3 and after 0 give "-3 / -".
-            this.WindowFormattedString = (this.Entity.WindowBeforeExpiry > 0 || this.Entity.WindowAfterExpiry > 0) ?
-                        ((this.Entity.WindowBeforeExpiry > 0 ? "-" + this.Entity.WindowBeforeExpiry.ToString() : " -") +
-                        (this.Entity.WindowAfterExpiry > 0 ? " / " + "+" + this.Entity.WindowAfterExpiry.ToString() : " / -"))
-                        : "";
+            RefreshWindowFormattedString();
+        }
+
+        /// <summary>
+        /// Rebuilds WindowFormattedString from the values the entity holds now. Listeners are
+        /// notified only when the resulting text differs from the current one. It reads Entity
+        /// without a null check, so callers make sure that the entity is in place.
+        /// </summary>
+        private void RefreshWindowFormattedString()
+        {
+            this.WindowFormattedString = FormatExpiryWindow(this.Entity.WindowBeforeExpiry, this.Entity.WindowAfterExpiry);
+        }
+
+        /// <summary>
+        /// Turns the two window values into display text. When neither value is above zero the
+        /// result is "". Otherwise each side shows its number or a dash. For example, before 3 and
+        /// after 5 give "-3 / +5", before 0 and after 5 give " - / +5", and before 3 and after 0
+        /// give "-3 / -".
+        /// </summary>
+        private static string FormatExpiryWindow(int beforeExpiry, int afterExpiry)
+        {
+            if (beforeExpiry <= 0 && afterExpiry <= 0)
+            {
+                return "";
+            }
+
+            var beforeText = beforeExpiry > 0 ? "-" + beforeExpiry.ToString() : " -";
+            var afterText = afterExpiry > 0 ? " / +" + afterExpiry.ToString() : " / -";
+            return beforeText + afterText;
         }
         #endregion
         /// <summary>
